The creditors, debtors and enforcement titles of a 5106 letter can still be overwritten after it is built, because code that receives one of these sequences can cast it back to an array and assign elements. They should be fixed once the letter exists, so its content stays trustworthy. Order and plain enumeration must not change; casting to an array will no longer work.

The constructor copies each sequence through ToArraySafe into a readonly array field, and the comment there says the properties expose those same arrays typed as IEnumerable. The readonly keyword protects only the reference, not the elements, and the IEnumerable type is only a compile-time view. The object handed out is the letter's own storage, so anyone holding it can write into it.

Take a letter with creditors A and B. Today, casting Wierzyciele to WierzycielBase[] and assigning C to index 0 succeeds, and the next enumeration of the letter gives C, B. Going through IList<WierzycielBase> does the same, since an array accepts indexer writes. With a ReadOnlyCollection in the field, the array cast throws InvalidCastException and the IList indexer throws NotSupportedException, and the letter still gives A, B. A plain foreach gives A, B in both cases.

I wrap once in the constructor instead of copying on every property read. A copy per read would also protect the letter, but it would allocate each time and return a different object on each access. ReadOnlyCollection still offers a count and read access by index, so consumers that look for those lose nothing. ToArraySafe has to stay underneath: the builder passes the creditors and debtors as deferred Select calls over builder delegates, and without that snapshot each enumeration could build new objects. Whether ToArraySafe always makes a fresh array, even when given one, still has to be checked.

Its result for a null sequence also needs checking. The ReadOnlyCollection constructor rejects null, so the wrapping step passes null through, and a letter that can be constructed today can still be constructed. The one visible difference is for code that relies on the runtime type being an array, which the declared property type never promised. A test should pin down that order and elements survive for all three sequences, that an empty one stays empty, and that writes through IList fail and leave the letter as it was.

@@ -6,6 +6,7 @@
  * a RozbicieWalutowe value.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixnoria.Ognivo.Domain.Model.Pisma.PismoBase;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.DaneAdresata;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.DaneNadawcy;
@@ -24,9 +25,9 @@
 public sealed class Pismo5106Tresc : TrescPismaBase
 #pragma warning restore CS0067 // Event is never used
 {
-    private readonly WierzycielBase[] _wierzyciele;
-    private readonly DluznikBase[] _dluznicy;
-    private readonly TytulWykonawczyBase[] _tytulyWykonawcze;
+    private readonly ReadOnlyCollection<WierzycielBase> _wierzyciele;
+    private readonly ReadOnlyCollection<DluznikBase> _dluznicy;
+    private readonly ReadOnlyCollection<TytulWykonawczyBase> _tytulyWykonawcze;
     private readonly NaleznosciKMP _naleznosciKMP;
     private readonly Stopka _stopka;
 
@@ -40,13 +41,20 @@
         NaleznosciKMP naleznosciKMP,
         Stopka stopka) : base(naglowek, oznaczenie, daneNadawcy, daneAdresata)
     {
-        // Each sequence is stored as an array through ToArraySafe, and the matching properties
-        // below expose these arrays typed as IEnumerable.
-        _wierzyciele = wierzyciele.ToArraySafe();
-        _dluznicy = dluznicy.ToArraySafe();
-        _tytulyWykonawcze = tytulyWykonawcze.ToArraySafe();
+        // Each sequence is turned into an array through ToArraySafe and stored behind a read-only
+        // wrapper. The matching properties below expose the wrappers typed as IEnumerable, so a
+        // cast cannot reach the arrays.
+        _wierzyciele = TylkoDoOdczytu(wierzyciele.ToArraySafe());
+        _dluznicy = TylkoDoOdczytu(dluznicy.ToArraySafe());
+        _tytulyWykonawcze = TylkoDoOdczytu(tytulyWykonawcze.ToArraySafe());
         _naleznosciKMP = naleznosciKMP;
         _stopka = stopka;
+    }
+
+    // A null array stays null, because ReadOnlyCollection does not accept one.
+    private static ReadOnlyCollection<T> TylkoDoOdczytu<T>(T[] elementy)
+    {
+        return elementy == null ? null : new ReadOnlyCollection<T>(elementy);
     }
 
     /// <summary>
